A song's conditions can only be built from a CQuestMusic definition once, when the CompleteMusicInfo is first created. An existing song entry cannot be brought up to date from a revised definition. SetMusic copies only the required count and silently drops the incoming conditions, so stale conditions stay and new ones never arrive.

Wanted: updating an existing song in place from a definition. Fields the definition sets are stored with their new values, and fields it leaves zero or false are dropped. Conditions of other kinds stay untouched. The quest-level song list should add or update a song straight from a definition. Building a song from a definition must give exactly what it gives today.

CompleteMusicInfo has one path from a CQuestMusic definition to conditions, and that path is its constructor. The constructor is sixteen nearly identical blocks. Each one tests a field, with "> 0" for numbers and truth for the flags. It then calls IQuestComplete.Create for the matching Quest_Complete_Type, assigns the field through the unboxing Value setter, and calls Add into m_MusicQuest. All of this happens on a fresh dictionary with a different type in each block, which is why the Add calls cannot collide. Nothing can run the same mapping against a dictionary that already holds conditions.

QuestCompleteMusic.SetMusic is what an editor reaches for when a song already exists. Its own summary says it copies only CompleteCount into the stored entry and does not merge the incoming conditions. Suppose the stored song for MusicID 7 has CompleteCount 2, Music_Complete_Scene 3 and Music_Complete_Free true. A revised definition has QuantityRequired 5, SceneID 0, Difficulty 2 and FreeBattle true. Passing new CompleteMusicInfo(def) to SetMusic today leaves count 5, Scene 3 and Free true. The scene requirement the definition dropped is still there, and the difficulty it added is missing. The only workaround is RemoveMusic followed by SetMusic. That swaps in a different object and loses any condition that was set through SetComplete.

The cause is that the field-to-condition mapping is locked inside the constructor and written with Add. I move the mapping into a public ApplyDefinition(CQuestMusic) on CompleteMusicInfo. It sets CompleteCount from QuantityRequired and then makes one call per field to a private ApplyCondition(type, isSet, value). The constructor becomes: set MusicID, then call ApplyDefinition. The order is the same as today, with MusicID first, then the count, then the conditions in the old block order. So a fresh object ends up with the same entries in the same insertion order. Save iterates the dictionary, so what a newly constructed song writes does not change.

ApplyCondition does the work each block did. When isSet is true, it creates a new condition for the type, assigns the value, and stores it with the indexer instead of Add. That makes it safe on a dictionary that already has an entry of that type. When isSet is false, it removes any entry of that type. This is the piece that makes updating correct, because a field that went back to zero has to take its old condition with it. On a fresh dictionary the remove is a no-op and the indexer behaves like Add. The constructor's result is therefore unchanged.

Other shapes are possible. I could run the existing SetComplete and RemoveComplete from ApplyDefinition, since they are already the file's editing helpers. But SetComplete goes through GetOrCreateComplete, which stores a default condition before the Value setter runs. If the setter rejects the value, a half-built condition is left in the dictionary. Creating the condition, assigning the value, and only then storing it means a rejected value throws before anything is stored, so the old condition of that type stays intact. The cost is that a caller holding the previous IQuestComplete from GetComplete keeps a detached object. I am fine with that, because the new values live in the dictionary that Save writes, and the summary states it.

I also considered changing SetMusic to merge conditions. That changes the result for every current caller that relies on count-only copying, and the summary documents that behaviour. Instead I add ApplyMusic(CQuestMusic) to QuestCompleteMusic. It looks the MusicID up with TryGetValue. If the song is present, it calls ApplyDefinition on the stored entry. Otherwise it builds a new CompleteMusicInfo from the definition and adds it. In both cases it returns the stored entry, so the caller can go on to adjust that song. SetMusic stays as it is, and its summary gains a pointer to the new method.

A separate name avoids ambiguity. An overload of SetMusic taking a CQuestMusic would make a literal null argument ambiguous, so I name the method differently. The constructor already assigns mu.MusicID to the ushort MusicID property with no cast. The field therefore converts implicitly to the UInt16 key, and the lookup needs no cast either.

ApplyDefinition deliberately leaves MusicID alone. QuestCompleteMusic keys its entries by MusicID. Rewriting the ID on an entry already stored would leave it filed under the wrong key, and a later lookup or RemoveMusic would miss it. The constructor still sets MusicID before calling ApplyDefinition, so construction is unaffected. Updating through ApplyMusic can only reach an entry whose ID already matches.

Conditions outside the sixteen definition-driven types are never touched, because ApplyDefinition only addresses those sixteen keys. A song that also carries a condition added with SetComplete under another type keeps it across an update. That matches the task: the definition owns its fields and nothing else.

The key used for storing changes slightly. The old blocks used qc.CompleteType, and ApplyCondition uses the requested type. Load and GetOrCreateComplete already key by the requested type. That suggests IQuestComplete.Create probably returns a condition whose CompleteType equals the type it was asked for. This is the same assumption the rest of the class makes, and it is worth pinning down in a test.

There is a partial-update edge case. ApplyDefinition walks the fields in order, so a value rejected by its condition's Value setter throws after the earlier fields are already applied. The old comment says a field's type must match the condition's stored type, a ushort for the scene. That is a property of CQuestMusic's field types, which are fixed, so the same values that construct today also apply today. I still keep that warning on ApplyCondition and mention the ordering in the summary rather than add rollback machinery. The comment on the constructor that claimed "every block uses a different type on a fresh dictionary" no longer describes any code, so I rewrite it. The file header gains a clause about updating from a revised definition.

Applying the example above to stored song 7 through ApplyMusic gives CompleteCount 5, Music_Complete_Diff holding 2, and a fresh Music_Complete_Free holding true. Music_Complete_Scene is gone, and the stored object is still the same CompleteMusicInfo. A second example is a brand-new MusicID 9 with SceneID 3 and FreeBattle true, every other field zero or false. It produces a new entry with exactly Scene 3 and Free true, the same as new CompleteMusicInfo(def) gives today.

Tests should check four things. Construction yields identical entries and identical Save bytes for a few definitions. ApplyDefinition on a populated song adds, replaces and removes exactly the sixteen types while keeping a foreign-type condition and the MusicID. ApplyMusic adds a missing song and updates a present one in place, returning the same object in both calls. A definition with every field zero or false empties the definition-driven conditions but not the count assignment. Existing callers that iterate MusicList are unaffected, since its type and contents for the old paths are unchanged.

@@ -3,7 +3,8 @@
  * sub-conditions, and moves it through XQFileStream. QuestCompleteMusic keys CompleteMusicInfo
  * entries by MusicID, and each CompleteMusicInfo keys IQuestComplete objects by
  * Quest_Complete_Type. Those objects are built by IQuestComplete.Create, either from a CQuestMusic
- * definition or while reading a stream. Saving nests the same way: the song count comes first,
+ * definition or while reading a stream, and an existing song can be brought up to date from a
+ * revised definition. Saving nests the same way: the song count comes first,
  * then for each song its ID, its count and its condition list, with each condition prefixed by its
  * type code. QuestCompleteOpenComponent is a separate condition holding one uint.
  */
@@ -35,111 +36,62 @@
         /// Each nonzero number or true flag on the definition adds one condition of its own type,
         /// while a zero or false field adds none. For example, SceneID 3 and FreeBattle true, with
         /// every other field zero or false, yield exactly two entries: Music_Complete_Scene holding
-        /// 3 and Music_Complete_Free holding true. Every block uses a different type on a fresh
-        /// dictionary, so no Add here can collide.
+        /// 3 and Music_Complete_Free holding true. The conditions are built by ApplyDefinition on a
+        /// fresh dictionary, so every entry present comes from the definition.
         /// </summary>
         public CompleteMusicInfo(CQuestMusic mu)
         {
             MusicID = mu.MusicID;
+            ApplyDefinition(mu);
+        }
+        /// <summary>
+        /// Brings the required count and the definition-driven conditions in line with mu. A
+        /// nonzero number or true flag stores a new condition of its type holding that value,
+        /// replacing any condition of that type already here; a zero or false field removes the
+        /// condition of its type. Conditions of other types, such as ones set through SetComplete,
+        /// are kept. MusicID is left alone, because QuestCompleteMusic keys the entry by it. Fields
+        /// are applied in order, so if one value is rejected by its condition's Value setter the
+        /// fields before it have already been applied.
+        /// </summary>
+        public void ApplyDefinition(CQuestMusic mu)
+        {
             CompleteCount = mu.QuantityRequired;
-            if (mu.SceneID > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Scene);
-                // The value passes through the condition's unboxing Value setter. Each CQuestMusic
-                // field's type must therefore match the condition's stored type, here a ushort, or
-                // the assignment throws.
-                qc.Value = mu.SceneID;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.Difficulty > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Diff);
-                qc.Value = mu.Difficulty;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MinPlayerNum > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_SceneHuman);
-                qc.Value = mu.MinPlayerNum;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.SceneFriendCount > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_SceneFriend);
-                qc.Value = mu.SceneFriendCount;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.SceneLover)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_HasLover);
-                qc.Value = true;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.SceneDanceGroup > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_DanceGroup);
-                qc.Value = mu.SceneDanceGroup;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MinRank > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Rank);
-                qc.Value = mu.MinRank;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.EvalLevel > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_EvalLevel);
-                qc.Value = mu.EvalLevel;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.FreeBattle)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Free);
-                qc.Value = true;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.TeamBattle)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Team);
-                qc.Value = true;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MinScore > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Score);
-                qc.Value = mu.MinScore;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MinPerfect > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Perfect);
-                qc.Value = mu.MinPerfect;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MinConPerfect > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_ConPerfect);
-                qc.Value = mu.MinConPerfect;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MinCombo > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Combo);
-                qc.Value = mu.MinCombo;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.MaxFail > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_MissMax);
-                qc.Value = mu.MaxFail;
-                m_MusicQuest.Add(qc.CompleteType, qc);
-            }
-            if (mu.ModelID > 0)
-            {
-                IQuestComplete qc = IQuestComplete.Create(Quest_Complete_Type.Music_Complete_Model);
-                qc.Value = mu.ModelID;
-                m_MusicQuest.Add(qc.CompleteType, qc);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Scene, mu.SceneID > 0, mu.SceneID);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Diff, mu.Difficulty > 0, mu.Difficulty);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_SceneHuman, mu.MinPlayerNum > 0, mu.MinPlayerNum);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_SceneFriend, mu.SceneFriendCount > 0, mu.SceneFriendCount);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_HasLover, mu.SceneLover, true);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_DanceGroup, mu.SceneDanceGroup > 0, mu.SceneDanceGroup);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Rank, mu.MinRank > 0, mu.MinRank);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_EvalLevel, mu.EvalLevel > 0, mu.EvalLevel);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Free, mu.FreeBattle, true);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Team, mu.TeamBattle, true);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Score, mu.MinScore > 0, mu.MinScore);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Perfect, mu.MinPerfect > 0, mu.MinPerfect);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_ConPerfect, mu.MinConPerfect > 0, mu.MinConPerfect);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Combo, mu.MinCombo > 0, mu.MinCombo);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_MissMax, mu.MaxFail > 0, mu.MaxFail);
+            ApplyCondition(Quest_Complete_Type.Music_Complete_Model, mu.ModelID > 0, mu.ModelID);
+        }
+        /// <summary>
+        /// When isSet is true, a new condition of the given type is created, given value and only
+        /// then stored, replacing any earlier one; the old object is not modified. The value
+        /// passes through the condition's unboxing Value setter, so each CQuestMusic field's type
+        /// must match the condition's stored type, for the scene a ushort, or the assignment
+        /// throws before anything is stored. When isSet is false any condition of that type is
+        /// removed.
+        /// </summary>
+        private void ApplyCondition(Quest_Complete_Type type, bool isSet, object value)
+        {
+            if (isSet)
+            {
+                IQuestComplete qc = IQuestComplete.Create(type);
+                qc.Value = value;
+                m_MusicQuest[type] = qc;
+            }
+            else
+            {
+                m_MusicQuest.Remove(type);
             }
         }
         /// <summary>
@@ -277,7 +229,8 @@
         /// <summary>
         /// When the MusicID is already present, only CompleteCount is copied into the stored entry;
         /// the incoming object's conditions are not merged. Otherwise the passed object itself is
-        /// stored, so later changes to it show up here.
+        /// stored, so later changes to it show up here. To carry a definition's conditions over
+        /// to an existing song as well, use ApplyMusic.
         /// </summary>
         public void SetMusic(CompleteMusicInfo music)
         {
@@ -289,6 +242,28 @@
             {
                 MusicList.Add(music.MusicID, music);
             }            
+        }
+
+        /// <summary>
+        /// Adds or updates the song a CQuestMusic definition describes and returns the stored
+        /// entry. A new MusicID gets a fresh CompleteMusicInfo built from the definition. For a
+        /// MusicID already present, the stored entry is updated in place through ApplyDefinition,
+        /// so its required count and definition-driven conditions follow the definition while the
+        /// object itself, and any condition of another type, stays.
+        /// </summary>
+        public CompleteMusicInfo ApplyMusic(CQuestMusic mu)
+        {
+            CompleteMusicInfo music;
+            if (MusicList.TryGetValue(mu.MusicID, out music))
+            {
+                music.ApplyDefinition(mu);
+            }
+            else
+            {
+                music = new CompleteMusicInfo(mu);
+                MusicList.Add(music.MusicID, music);
+            }
+            return music;
         }
 
         /// <summary>
